Argument extraction breaks as soon as a call contains a nested call or a quoted closing parenthesis. Extract stops at the first end marker, so "x = Max(f(1), 2)" yields "f(1" and Fn("a)b") yields only the opening quote and the "a". ExtractParameters also splits on commas inside nested calls. ExtractFormatedParameters splits on semicolons and equals signs inside quoted values or nested calls. Script calls routinely nest functions and quote text, so these results are wrong or empty. The slice should end at the end marker that balances its start marker. Separators inside quotes or nested parentheses should not split arguments. Results for simple, flat calls must stay as they are.

Extract currently finds the keyword, then the start marker after it, then calls IndexOf for the end marker from the slice start. That makes the first end marker win. The comment in Extract says so directly: "Max(f(1), 2)" gives "f(1". Quoted text is ignored completely. A ")" inside a string literal ends the slice as early as one from a nested call. The two parameter helpers build on Extract with parentheses as markers, so they inherit the truncation. They then make it worse with their own naive splitting.

ExtractParameters tries to protect quoted arguments. It swaps each quoted span for a placeholder made from its match index wrapped in Const.Encode, splits on commas, and swaps the placeholders back. That handles Fn("a,b", 3), but nothing protects commas inside nested parentheses. An item that mixes a placeholder with other text, such as x "a,b", no longer reduces to bare digits. Convert.ToInt32 then throws FormatException. ExtractFormatedParameters strips every double quote before it splits. After that, nothing distinguishes b="p;q" from two items, and a key or value containing "=" inside quotes or a nested call is treated as having too many equals signs and dropped.

The cause is the same everywhere: the scanning is flat. I want one notion of "top level" that all three routines share. A position is at top level when it is outside a double-quoted run and at nesting depth zero. Extract should stop at the first end marker at depth zero, outside quotes. The splits should cut only at separators at depth zero, outside quotes.

For Extract I add a private FindMatchingEnd that walks the lowered text from sourcePos. It toggles a quote flag on each double quote. Outside quotes it checks the end marker first: at depth zero that is the answer, otherwise the depth drops. If the position is not an end marker, it checks for the start marker and raises the depth. Counting only makes sense when both markers exist and differ, and when neither contains a double quote. In any other case the helper returns the plain IndexOf result, as today. That keeps the Extract(keyword, null, null) style and the start-equals-end style unchanged. The balanced scan can also fail: the text may be unbalanced, or a quote may swallow the rest. In that case the helper falls back to the first end marker, so malformed input gives what it gives today instead of an empty string. Marker comparison uses a small StartsWithAt built on string.CompareOrdinal. The text and markers are already lowered, which keeps the case-insensitive contract.

One alternative is to keep Extract flat and repair things afterwards in ExtractParameters, for example by counting parentheses in the extracted fragment. That cannot work, because the fragment is already cut short when Extract returns. The fix has to be in Extract. Another alternative is a regular expression with balancing groups. It would be hard to combine with arbitrary multi-character markers given as parameters and with the quote rule, and much harder to read than an explicit loop.

For the parameter helpers I add SplitTopLevel(string, char). It walks the text with the same quote flag and a depth counter for Const.BraceOpen and Const.BraceClose, which hold parentheses. It cuts only at the separator when depth is zero and the quote flag is off. Depth never goes below zero, so a stray closing parenthesis does not block later splits. Like string.Split, it returns empty pieces between adjacent separators and a trailing empty piece. An empty input gives one empty piece. The item counts for flat input therefore match the old Split calls exactly.

With quotes respected by the split itself, the placeholder machinery in ExtractParameters is no longer needed. Each piece just has its double quotes removed, as before, and whitespace is still not trimmed. This removes the ToInt32 failure. Const.Encode is no longer referenced in this method, but it stays defined wherever it lives. ExtractFormatedParameters now splits on top-level semicolons first, then splits each item on top-level equals signs. It keeps an item only when exactly two parts come out, which matches the old Contains("=") plus Length == 2 test. Removing double quotes moves to after the split, applied to key and value before the same TrimStart().TrimEnd().

Unpaired quotes need care. The regex in the old ExtractParameters paired quotes left to right and left a final odd quote as plain text. If my scanners treated that quote as opening a run, every later comma would vanish into it. To match the old pairing, LoneQuoteIndex counts the quotes from the scan start. When the count is odd, it reports the last quote so that the scanners never toggle on it. FindMatchingEnd uses it as well. So F(g(1), "x) still closes on the ")" that balances the call rather than falling back early.

Here is a worked Extract example. With "x = Max(f(1), 2)" and keyword "max", the keyword ends at 7 and "(" is at 7, so the slice starts at 8. Today ")" is found at 11 and the result is "f(1". With the new scan, "(" at 9 raises the depth to one, ")" at 11 lowers it back, and ")" at 15 closes at depth zero. The result is "f(1), 2". With Fn("a)b", 3) and keyword "fn", the slice starts at 3. Today ")" is at 5, giving the opening quote followed by a. Now the quoted run from 3 to 7 is skipped and the close is at 11, giving the whole "a)b" literal with its quotes, then ", 3".

For the parameter helpers, Fn(Max(1, 2), 3) gives "Max(1" and " 2" today. It will give "Max(1, 2)" and " 3". F(a = G(x=1); b="p;q") gives an empty dictionary today: the extract is cut at "x=1", and the single item then has two equals signs. It will give a = G(x=1) and b = p;q. The documented flat examples keep their results. Fn("a,b", 3) still gives a,b and " 3". F(a = "1"; b=2; c; d=1=2) still gives a=1 and b=2, and a repeated key still makes Dictionary.Add throw.

Some callers will notice differences. Extract on nested or quoted input returns the balanced slice instead of the truncated one. The Extract overload with filters inherits this, because it calls the string version. ExtractParameters no longer throws FormatException for items that mix quoted and unquoted text; it returns the text without quotes. ExtractFormatedParameters keeps quoted semicolons and equals signs inside values. SubString keeps its first-match behaviour, because its markers include the start text itself and nesting has no clear meaning there. I leave it alone.

Several comments become false and must be mended. The header comment should say that nested calls and quoted text stay whole. The Extract comment loses "the first end wins" and gains the nested and quoted examples plus the fallback rule. The comments in both parameter helpers lose the placeholder description and describe the top-level splits instead.

Tests should pin down several cases. Nested calls in Extract: "Max(f(1), 2)" should give "f(1), 2". A quoted ")" should be skipped. Unbalanced text should fall back, so "Max(f(1), 2" still gives "f(1". Markers that are equal or empty should keep IndexOf behaviour. For ExtractParameters, test nested commas, quoted commas, a lone quote that behaves as plain text, and x "a,b" returning x a,b instead of throwing. For ExtractFormatedParameters, test a quoted semicolon in a value, a nested call with "=" inside, and the documented flat example, including the exception on duplicate keys.

@@ -4,9 +4,11 @@
  * input; it also strips quotes and parentheses and builds key, operator and value clauses. Convert
  * turns text into a readable stream, into numbers whose decimal mark may be either a dot or a
  * comma, and into booleans spelled as words or digits. Helper tests numeric text, cuts substrings
- * around markers, and pulls the argument list out of a call such as Fn("a,b", 3):
+ * around markers, and pulls the argument list out of a call such as Fn("a,b", Max(1, 2)):
  * ExtractParameters and ExtractFormatedParameters both run Extract with parentheses first and then
- * split its result.
+ * split its result. Extract stops at the end marker that balances its start marker, and the
+ * splits only cut at separators outside double quotes and nested parentheses, so nested calls
+ * and quoted text stay whole.
  */
 using System;
 using System.Globalization;
@@ -463,8 +465,10 @@
             // occur or the result is empty; start is searched from just after the keyword, and end
             // from the slice start. The slice between them excludes both
             // markers. Example: ("x = Max(1, 2)", "max", "(", ")") puts the keyword end at 7 and
-            // finds "(" at 7, so the slice begins at 8; ")" is at 12, giving "1, 2". The first end
-            // wins, so "Max(f(1), 2)" gives "f(1".
+            // finds "(" at 7, so the slice begins at 8; ")" is at 12, giving "1, 2". When start and
+            // end differ, nested start/end pairs are counted and markers inside double quotes are
+            // skipped, so "Max(f(1), 2)" gives "f(1), 2" and Max("a)b") gives the quoted "a)b" with
+            // its quotes kept. Unbalanced text falls back to the first end marker.
             string result = string.Empty;
             if (string.IsNullOrEmpty(inputString))
             {
@@ -503,7 +507,7 @@
             int offsetPos = inputString.Length;
             if (!string.IsNullOrEmpty(end))
             {
-                offsetPos = inputStringLow.IndexOf(end.ToLower(), sourcePos);
+                offsetPos = FindMatchingEnd(inputStringLow, start, end, sourcePos);
             }
             #endregion
             if (sourcePos != -1 && offsetPos != -1)
@@ -511,6 +515,97 @@
                 result = inputString.Substring(sourcePos, (offsetPos - sourcePos));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the end marker that closes the start marker just passed, counting nested
+        /// start/end pairs and skipping markers inside double-quoted text. When start is empty,
+        /// equal to end, or either marker holds a double quote, or when the text is unbalanced,
+        /// the first end marker from sourcePos is returned, as a plain IndexOf would.
+        /// </summary>
+        /// <param name="inputStringLow">The lowered text to search</param>
+        /// <param name="start">Start string (sample : '(' )</param>
+        /// <param name="end">End string (sample ')' ), not empty</param>
+        /// <param name="sourcePos">Position just after the start marker</param>
+        /// <returns>The index of the matching end marker, or -1 when there is none</returns>
+        private static int FindMatchingEnd(string inputStringLow, string start, string end, int sourcePos)
+        {
+            string endLow = end.ToLower();
+            int firstEnd = inputStringLow.IndexOf(endLow, sourcePos);
+            if (string.IsNullOrEmpty(start) || firstEnd == -1)
+            {
+                return firstEnd;
+            }
+
+            string startLow = start.ToLower();
+            if (startLow == endLow || startLow.Contains("\"") || endLow.Contains("\""))
+            {
+                return firstEnd;
+            }
+
+            int loneQuote = LoneQuoteIndex(inputStringLow, sourcePos);
+            int depth = 0;
+            bool inQuote = false;
+            int i = sourcePos;
+            while (i < inputStringLow.Length)
+            {
+                if (inputStringLow[i] == '"' && i != loneQuote)
+                {
+                    inQuote = !inQuote;
+                    i++;
+                    continue;
+                }
+
+                if (!inQuote)
+                {
+                    if (StartsWithAt(inputStringLow, i, endLow))
+                    {
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        depth--;
+                        i += endLow.Length;
+                        continue;
+                    }
+
+                    if (StartsWithAt(inputStringLow, i, startLow))
+                    {
+                        depth++;
+                        i += startLow.Length;
+                        continue;
+                    }
+                }
+                i++;
+            }
+
+            // Texte non équilibré : on garde le premier marqueur de fin
+            return firstEnd;
+        }
+
+        /// <summary>
+        /// Returns the index of the last double quote from a given position when the quotes from
+        /// there are odd in number, so that quote is read as plain text; -1 when they pair up.
+        /// </summary>
+        private static int LoneQuoteIndex(string s, int from)
+        {
+            int count = 0;
+            for (int i = from; i < s.Length; i++)
+            {
+                if (s[i] == '"')
+                {
+                    count++;
+                }
+            }
+            return count % 2 == 1 ? s.LastIndexOf('"') : -1;
+        }
+
+        /// <summary>
+        /// Tells whether token occurs in s at the given index (ordinal comparison).
+        /// </summary>
+        private static bool StartsWithAt(string s, int index, string token)
+        {
+            return index + token.Length <= s.Length && string.CompareOrdinal(s, index, token, 0, token.Length) == 0;
         }
         /// <summary>
         /// Extract the string between two given substring and return a list of parameters assuming that the substring delimitation is set. Handle 
@@ -543,27 +638,24 @@
         public static System.Collections.Generic.Dictionary<string, string> ExtractFormatedParameters(string inputString, string keyword, string start, string end)
         {
             // The start and end arguments are not used; the call text between parentheses is
-            // taken, stripped of double quotes and split on semicolons. Each item with exactly one
-            // equals sign becomes a trimmed key and value. Example: F(a = "1"; b=2; c; d=1=2)
-            // gives a=1 and b=2, skipping c and d; a repeated key makes Dictionary.Add throw
-            // ArgumentException.
+            // taken and split on semicolons, then each item on equals signs, both cuts skipping
+            // separators inside double quotes or nested parentheses. Each item with exactly one
+            // such equals sign becomes a key and value, stripped of double quotes and trimmed.
+            // Example: F(a = "1"; b=2; c; d=1=2) gives a=1 and b=2, skipping c and d, and
+            // F(a = G(x=1); b="p;q") gives a=G(x=1) and b=p;q. A repeated key makes
+            // Dictionary.Add throw ArgumentException.
             System.Collections.Generic.Dictionary<string, string> resultat = new System.Collections.Generic.Dictionary<string, string>();
 
             string s = Extract(inputString, keyword, Const.BraceOpen, Const.BraceClose);
 
-            s = s.Replace("\"", Const.Empty);
-
             if (!string.IsNullOrEmpty(s))
             {
-                foreach (var item in s.Split(';'))
-                {
-                    if (item.Contains("="))
+                foreach (string item in SplitTopLevel(s, ';'))
+                {
+                    System.Collections.Generic.List<string> key = SplitTopLevel(item, '=');
+                    if (key.Count == 2)
                     {
-                        var key = item.Split('=');
-                        if (key.Length == 2)
-                        {
-                            resultat.Add(key[0].TrimStart().TrimEnd(), key[1].TrimStart().TrimEnd());
-                        }
+                        resultat.Add(key[0].Replace("\"", Const.Empty).TrimStart().TrimEnd(), key[1].Replace("\"", Const.Empty).TrimStart().TrimEnd());
                     }
                 }
             }
@@ -579,64 +671,76 @@
         public static System.Collections.Generic.List<string> ExtractParameters(string inputString, string keyword, string start, string end)
         {
             // As in ExtractFormatedParameters, start and end are not used and parentheses are.
-            // Quoted arguments are first swapped for placeholders so that commas inside them do
-            // not split, then the text is split on commas and each placeholder is restored.
-            // Example: Fn("a,b", 3) extracts the quoted "a,b" followed by ", 3". The quoted span
-            // at index 0 becomes the index 0 wrapped in Const.Encode, the split yields that
-            // placeholder and " 3", and the results are a,b and " 3".
+            // The extracted text is split on commas that lie outside double quotes and outside
+            // nested parentheses, so Fn("a,b", Max(1, 2)) gives a,b and " Max(1, 2)". Double
+            // quotes are then removed from every item and no whitespace is trimmed. A lone
+            // double quote with no partner is read as plain text.
             System.Collections.Generic.List<string> resultat = new System.Collections.Generic.List<string>();
 
-            System.Collections.Generic.Dictionary<int, string> encodedParam = new System.Collections.Generic.Dictionary<int, string>();
-
             string retoulFonction = Extract(inputString, keyword, Const.BraceOpen, Const.BraceClose);
 
             if (!string.IsNullOrEmpty(retoulFonction))
             {
-                #region 1 :  Récupérer les params entre guillements (nom variable, quoteC#... ) afin de pas prendre en compte le(s) séparateurs de parametres
-
-                System.Text.RegularExpressions.MatchCollection rm = System.Text.RegularExpressions.Regex.Matches(retoulFonction, "\"[^\"]*\"");
-
-                foreach (System.Text.RegularExpressions.Match m in rm)
-                {
-                    // Match indexes are unique because matches never overlap, so they can serve as
-                    // keys.
-                    encodedParam.Add(m.Index, m.Value);
-                }
-
-                foreach (System.Collections.Generic.KeyValuePair<int, string> item in encodedParam)
-                {
-                    // Replace swaps every occurrence of a quoted value, so identical quoted
-                    // strings all take the first index, which restores the same text.
-                    retoulFonction = retoulFonction.Replace(item.Value, Format.Enclosed(item.Key.ToString(), Const.Encode));
-                }
-                #endregion
-
-
-                #region 2 : on parse l'autre partie
-
-                foreach (string sParam in retoulFonction.Split(','))// On split sur le colon (,) 
-                {
-                    string s = sParam;
-
-                    if (s.Contains(Const.Encode))
+                foreach (string sParam in SplitTopLevel(retoulFonction, ','))// On split sur le colon (,) de premier niveau
+                {
+                    resultat.Add(sParam.Replace("\"", Const.Empty));
+                }
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Split a string on a separator that lies outside double quotes and outside nested
+        /// parentheses (Const.BraceOpen / Const.BraceClose). Like string.Split, empty pieces are
+        /// kept and an empty input gives one empty piece. Quotes are left in the pieces; a lone
+        /// double quote with no partner is read as plain text.
+        /// </summary>
+        /// <param name="s">The string to split</param>
+        /// <param name="separator">The separator (sample : ',' )</param>
+        /// <returns>The top-level pieces, in order</returns>
+        private static System.Collections.Generic.List<string> SplitTopLevel(string s, char separator)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int loneQuote = LoneQuoteIndex(s, 0);
+            int depth = 0;
+            bool inQuote = false;
+            int partStart = 0;
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] == '"' && i != loneQuote)
+                {
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote)
+                {
+                    if (StartsWithAt(s, i, Const.BraceOpen))
                     {
-                        // An item holding the marker must reduce to just the index digits once the
-                        // markers are removed, otherwise ToInt32 throws FormatException.
-                        int iCurrent = System.Convert.ToInt32(sParam.Replace(Const.Encode, Const.Empty));
-
-                        if (encodedParam.ContainsKey(iCurrent))
+                        depth++;
+                        i += Const.BraceOpen.Length;
+                        continue;
+                    }
+
+                    if (StartsWithAt(s, i, Const.BraceClose))
+                    {
+                        if (depth > 0)
                         {
-                            s = encodedParam[iCurrent];
+                            depth--;
                         }
+                        i += Const.BraceClose.Length;
+                        continue;
                     }
 
-                    // Double quotes are removed from every result, restored ones included, and no
-                    // whitespace is trimmed.
-                    resultat.Add(s.Replace("\"", Const.Empty));
-                }
-                #endregion
-            }
-            return resultat;
+                    if (depth == 0 && s[i] == separator)
+                    {
+                        parts.Add(s.Substring(partStart, i - partStart));
+                        partStart = i + 1;
+                    }
+                }
+                i++;
+            }
+            parts.Add(s.Substring(partStart));
+            return parts;
         }
         #endregion
     }
